The number of an extended submit interpreter (1 for SubExt1 up to 7 for SubExt7) can be had today only as part of its localized display text. Code that wants the number itself, to sort, index or build a compact label, has to pick it out of translated text or repeat the mapping. Please let callers ask an interpreter type for its number directly. Submit and Robot have none, and the answer should say so without failing. Unlisted values should be rejected as they are for display text. Existing display texts must stay exactly as they are.

The mapping from an extended interpreter type to its number already exists, but it is buried in the display text. In `GetText` for `InterpreterType`, each of the seven SubExt cases passes a literal from 1 to 7 to `string.Format` with `Properties.Resources.InterpreterTypeSubExt`. The literal goes straight into the formatted string, so a caller receives a finished localized text and nothing else. Getting the number back means parsing text whose wording depends on a resource, which is fragile once a translation changes.

What is missing is a way to ask for the number on its own. I add `GetSubExtNumber` as an extension method next to the existing ones, so it reads the same way at the call site as `GetText`. It returns `int?`: a number for the seven SubExt values and null for `Submit` and `Robot`. Those two are perfectly valid interpreter types that simply carry no number, so an exception would be wrong for them, and a zero would look like a real number to anyone who forgets to check.

An explicit switch seems right to me rather than arithmetic on the enum. Subtracting `SubExt1` and adding one would be shorter, but it relies on the seven members having consecutive underlying values, and nothing in this code promises that. Taking the trailing digit from the member name would tie behaviour to spelling. The header comment already says that each switch lists its supported values explicitly, so a further switch fits the convention and keeps working however the members are numbered.

Leaving the seven formatting cases in `GetText` beside the new switch would give two copies of the same mapping, and they could drift apart. So `GetText` asks `GetSubExtNumber` first and, when there is a value, formats the shared resource with it. Its own switch then only has to deal with `Submit` and `Robot`, which each have a fixed text. The format string is named once instead of seven times, and the number shown is by construction the number returned.

Take `InterpreterType.SubExt3`. At present `GetText` reaches its case and returns the shared resource formatted with 3, and there is no call that yields plain 3. With the new lines `GetSubExtNumber` returns 3, and `GetText` formats the same resource with that 3, so the text is identical. For `InterpreterType.Robot`, `GetSubExtNumber` returns null, the early return is skipped, and `GetText` still returns `Properties.Resources.InterpreterTypeRobot`.

The awkward input is a value cast from an integer that matches no listed member. Today `GetText` ends in its default branch and throws `ArgumentOutOfRangeException` with the parameter name `interpreterType` and the offending value. Afterwards the exception comes from `GetSubExtNumber`, before the switch in `GetText` is reached. I give the new parameter the same name and pass the same arguments, so the exception type, parameter name and value that a caller can inspect are unchanged; only the stack trace has one more frame. I keep the default branch in `GetText`, because it still guards against a type that is given a null number in one place but no text in the other.

That last point is the cost of this shape. A future interpreter type without a number needs a case in both switches, while a further numbered one needs a case only in `GetSubExtNumber`. Either omission fails loudly with the same exception instead of showing a wrong text. The header comment should mention that the number lookup follows the same rule, so whoever extends the enum knows to look at it.

A test should pin all seven numbers individually, since a slip in one literal would now affect both the number and the text. It should also check that `Submit` and `Robot` give null, that an unlisted cast value throws from both methods with `interpreterType` as the parameter name, and that `GetText` for every SubExt value equals the shared resource formatted with the expected number. The overload for `InterpreterState` needs nothing, as numbers play no part in it.

@@ -2,7 +2,8 @@
  * Maps interpreter state and interpreter type enum values to localized display text from the
  * project resources. Each switch lists its supported values explicitly and throws
  * ArgumentOutOfRangeException for anything else, such as a value cast from an unlisted integer, so
- * a new enum member needs its own case here before it can be shown.
+ * a new enum member needs its own case here before it can be shown. The number of a SubExt
+ * interpreter type can also be read on its own, by the same rule for unlisted values.
  */
 using System;
 using BelneVel.Debugging.Properties;
@@ -11,6 +12,33 @@
 {
     internal static class SubmitExtensions
     {
+        // Returns the number of a SubExt interpreter, or null for the types that carry none.
+        public static int? GetSubExtNumber(this InterpreterType interpreterType)
+        {
+            switch (interpreterType)
+            {
+                case InterpreterType.Submit:
+                case InterpreterType.Robot:
+                    return null;
+                case InterpreterType.SubExt1:
+                    return 1;
+                case InterpreterType.SubExt2:
+                    return 2;
+                case InterpreterType.SubExt3:
+                    return 3;
+                case InterpreterType.SubExt4:
+                    return 4;
+                case InterpreterType.SubExt5:
+                    return 5;
+                case InterpreterType.SubExt6:
+                    return 6;
+                case InterpreterType.SubExt7:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interpreterType), interpreterType, null);
+            }
+        }
+
         public static string GetText(this InterpreterState interpreterState)
         {
             switch (interpreterState)
@@ -35,6 +63,13 @@
 
         public static string GetText(this InterpreterType interpreterType)
         {
+            // The SubExt values share one format string and differ only in the number inserted.
+            int? subExtNumber = interpreterType.GetSubExtNumber();
+            if (subExtNumber.HasValue)
+            {
+                return string.Format(Properties.Resources.InterpreterTypeSubExt, subExtNumber.Value);
+            }
+
             switch (interpreterType)
             {
                 // Submit and Robot each have a fixed text of their own.
@@ -42,23 +77,6 @@
                     return Properties.Resources.InterpreterTypeSubmit;
                 case InterpreterType.Robot:
                     return Properties.Resources.InterpreterTypeRobot;
-                // The seven SubExt values share one format string and differ only in the number
-                // inserted into it; SubExt3, for example, yields that resource text formatted with
-                // 3.
-                case InterpreterType.SubExt1:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 1);
-                case InterpreterType.SubExt2:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 2);
-                case InterpreterType.SubExt3:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 3);
-                case InterpreterType.SubExt4:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 4);
-                case InterpreterType.SubExt5:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 5);
-                case InterpreterType.SubExt6:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 6);
-                case InterpreterType.SubExt7:
-                    return string.Format(Properties.Resources.InterpreterTypeSubExt, 7);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(interpreterType), interpreterType, null);
             }
